The hint trace can go wrong when the board's path changes or goes missing. If a search finds a new path, the sprite keeps walking the tiles of the old path, which are still on the stack, before it picks up the new one. With paid charges and no path, the countdown still runs out and shows the hint button. Paying for that hint then indexes a missing path. The trace should always follow the path the board currently holds, and it should start clean from the coin. No hint should be offered or started when there is no path to show.

While the board is COMPLETE, Update builds a stack from `pathBoard.path` the first time `current` is null and `nodes` is empty. It pushes `path[0]` and then every node. After that it pops one node per leg and eases the sprite toward that tile. Nothing ties the stack, or the leg in progress, to the path it came from. The only place the stack is cleared is the default branch, and that branch does not clear `current`.

The first weakness follows from that. In the SEARCH case the code only sets `active` and holds `count` at 1 or more. Suppose the board goes from COMPLETE to SEARCH and then back to COMPLETE with a different path. The sprite is still white, `nodes` still holds the unvisited tail of the old path, and `current` may still be a leg toward an old tile. The next COMPLETE frames finish that leg and pop the rest of the old stack. Only when the stack runs dry does the sprite jump back to the coin and start on the new path. Take a three-node path P1 where two pops have happened. After a search yields P2, the player first sees two or three hops over tiles that are no longer part of any path. The default branch has a smaller version of the same problem. It clears the stack and the colour but leaves `current` set. After a later COMPLETE, the code finishes moving an invisible sprite toward a stale destination before the trace restarts.

The second weakness is the missing path in paid mode. The early return `freeCharges && pathBoard.path == null` covers only free mode. In paid mode with no path, the countdown keeps running. The shortening block caps it at DELAY, so BUTTON_DELAY 300 becomes 120 on the next frame. Nothing stops it at zero, and when `count` goes from 1 to 0 the else branch calls `pathButton.Show()`. The button then offers a hint that has nothing to trace. The button side spends charges through `SpendCharge`, which clears `chargeStop`. On the next COMPLETE frame the code reaches `nodes.Push(pathBoard.path[0])` with a null path and throws. A path that is present but empty fails the same way, since `path[0]` is out of range. The free-mode null check does not catch that case either.

For the missing path, I want the paid countdown to behave the way SEARCH already treats it. It may run down, it keeps the cap at DELAY, and it never reaches 0 without a path. It stays at 1 and returns before the `count == 0` block. With count 1 and no path, the current lines take it to 0 and show the button. The new lines decrement it to 0, raise it back to 1 and return, so nothing is shown and no charge can be taken. When a path arrives, the next frame takes 1 to 0 and the button shows at once. The existing shortening is preserved: 300 with no path still becomes 120. The free-mode early return stays where it is and keeps freezing the countdown as today. I only widen it so that an empty path counts as missing as well.

I considered making both modes share the free-mode early return. That would freeze the paid countdown, and the cap at DELAY would become dead code. That cap only makes sense if the paid countdown keeps moving without a path, so holding at 1 keeps its meaning and still closes the hole. Hiding the button from the button side is not an option either. That logic lives elsewhere, and the decision to call `Show` is made here.

Checking for "no path" needs care because I do not want to rely on the concrete type of `path`. The file only indexes it and enumerates it as `PathBoard.Node`. A small helper that returns false for null and true as soon as a foreach yields one node works for any such collection. It does not guess at `Count` or `Length`. Both null checks in the COMPLETE branch switch to this helper.

For the stale trace, one helper hides the sprite, clears `nodes`, sets `current` to null and forgets which path the trace was built from. SEARCH calls it every frame. The path under search is obsolete, so the trace should not be visible, and the next COMPLETE then starts from the coin. The default branch calls it in place of its own colour and stack clearing, which also fixes the leftover `current` there. A path can also be swapped or cleared without passing through SEARCH. To cover that, the trace remembers the path object it pushed from, stored as a plain object reference. Each COMPLETE frame past the `chargeStop` gate compares it by reference with `pathBoard.path` and resets on a mismatch. It then returns if there is no path, so `path[0]` is never reached with a null or empty path. The reference is recorded at the same point where the sprite turns white and the stack is filled.

That reference check interacts with the looping in a way I need to get right. After the first fill, `tracedPath` equals the path, so later frames and later refills never trigger a reset, and the loop repeats as the existing comment describes. On the very first start `tracedPath` is null, so the check resets once. That is harmless: the stack is already empty, `current` is already null, and the sprite is hidden just before it is made white and placed on the coin. If the path becomes null while COMPLETE, the first frame resets and returns. Later frames compare null with null, skip the reset and return at the path check.

Some things this does not touch. `chargeStop` is not changed by SEARCH, so a paid hint that was already unlocked carries over to the new path as it does today. If the path vanishes after a charge is spent, the trace simply does not start, and no refund is made. HideButton still requires `count == 0`. That condition now only holds once there has been a path in COMPLETE, which is exactly when the button is up. Charge bookkeeping and PlayerPrefs keys are unchanged.

Several comments need to match the new behaviour. The header says SEARCH leaves the sprite alone and only other states reset it; it has to say that SEARCH drops the trace too. The `count` summary says only SEARCH keeps it at 1 or more, so it must also mention COMPLETE without a path. The `nodes` summary gains that the stack is cleared when the path changes. The shortening comment must describe the hold at 1.

A test should pin down four cases. First, paid mode with count 1 and a null path in COMPLETE: count stays 1, `Show` is never called, and after `SpendCharge` an Update does not throw. Second, a trace over a path A, stopped partway through, then SEARCH, then COMPLETE with a path B: the first popped node belongs to B, starting again from B's last node. Third, an empty path in free mode, which should behave like null. Fourth, a state change in the middle of a leg followed by COMPLETE: the next leg starts from the coin rather than finishing the old one.

@@ -2,9 +2,10 @@
  * Drives a hint trace on the board: while PathBoard is COMPLETE, a sprite starts at the first
  * player's coin and eases from tile to tile along the found path, looping. A countdown in count
  * delays each hint, and charges kept in PlayerPrefs govern it: free charges are used up
- * automatically, after which a hint waits on chargeStop until SpendCharge clears it. Update must
- * run every frame; any state other than SEARCH or COMPLETE resets the sprite, stack and button
- * once.
+ * automatically, after which a hint waits on chargeStop until SpendCharge clears it. No hint is
+ * offered or traced while the board has no path. Update must run every frame; SEARCH, or a
+ * different path in COMPLETE, drops any trace in progress, and any state other than SEARCH or
+ * COMPLETE resets the sprite, stack and button once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,19 @@
 	public PathBoard pathBoard;
 	public PathButton pathButton;
 	/// <summary>
-	/// Nodes still to visit, popped one per leg and refilled from the path when empty.
+	/// Nodes still to visit, popped one per leg, refilled from the path when empty and cleared
+	/// when the path changes.
 	/// </summary>
 	public Stack<PathBoard.Node> nodes;
 	public PathBoard.Node current;
-
-	/// <summary>
-	/// Frames left before a hint shows; SEARCH never takes it below 1, so it reaches 0 in COMPLETE.
+	/// <summary>
+	/// The path the stack and current leg were built from; a different path restarts the trace.
+	/// </summary>
+	object tracedPath;
+
+	/// <summary>
+	/// Frames left before a hint shows; SEARCH, and COMPLETE without a path, never take it below
+	/// 1, so it reaches 0 only in COMPLETE with a path.
 	/// </summary>
 	public int count;
 	public int charges;
@@ -79,6 +86,30 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Drops the trace in progress: hides the sprite and forgets the stack and the current leg,
+	/// so the next trace starts again at the coin.
+	/// </summary>
+	void ResetTrace() {
+		renderer.color = Color.clear;
+		nodes.Clear();
+		current = null;
+		tracedPath = null;
+	}
+
+	/// <summary>
+	/// True when the board holds a path with at least one node to trace.
+	/// </summary>
+	bool HasPath() {
+		if (pathBoard.path == null) {
+			return false;
+		}
+		foreach (PathBoard.Node node in pathBoard.path) {
+			return true;
+		}
+		return false;
+	}
+
 	public void HideButton() {
 		// Only acts when the countdown has run out and the button is still up and unpaid;
 		// HIDE_DELAY then restarts the countdown to showing it again.
@@ -92,6 +123,9 @@
 		switch (pathBoard.state) {
 			case PathBoard.State.SEARCH:
 				active = true;
+				// The path being searched for replaces the old one; drop any trace of it so the
+				// next COMPLETE starts fresh from the coin.
+				ResetTrace();
 				if (count > 1) {
 					count--;
 				}
@@ -99,7 +133,7 @@
 			case PathBoard.State.COMPLETE:
 				active = true;
 
-				if (freeCharges && pathBoard.path == null) {
+				if (freeCharges && !HasPath()) {
 					return;
 				}
 
@@ -107,9 +141,16 @@
 					count--;
 
 					// A missing path shortens long waits, e.g. BUTTON_DELAY 300 becomes 120 on the
-					// next frame.
-					if (pathBoard.path == null && count > DELAY) {
-						count = DELAY;
+					// next frame, and like SEARCH holds the countdown at 1, so the button only shows
+					// once there is a path to trace.
+					if (!HasPath()) {
+						if (count > DELAY) {
+							count = DELAY;
+						}
+						if (count < 1) {
+							count = 1;
+						}
+						return;
 					}
 
 					if (count == 0) {
@@ -137,8 +178,18 @@
 					return;
 				}
 
+				// The path can change or vanish while COMPLETE; never trace nodes of another path
+				// and never index a missing one.
+				if (!ReferenceEquals(tracedPath, pathBoard.path)) {
+					ResetTrace();
+				}
+				if (!HasPath()) {
+					return;
+				}
+
 				if (current == null) {
 					if (nodes.Count == 0) {
+						tracedPath = pathBoard.path;
 						renderer.color = Color.white;
 						renderer.transform.localPosition = Gfx.level.playerControls[0].coinGfx.renderer.transform.localPosition;
 						// path[0] is pushed twice, so pops run from the last node back to the
@@ -171,8 +222,7 @@
 				// active makes this reset run only once after leaving the hint states.
 				if (active) {
 					count = PathBoardGfx.DELAY;
-					renderer.color = Color.clear;
-					nodes.Clear();
+					ResetTrace();
 					pathButton.Dismiss();
 					if (!freeCharges) {
 						chargeStop = true;
